Blocks keep lists of the AI plugins they reference, but the shared list helpers can only look a plugin up, remove it, or read the names out. Callers that want to enable another plugin, or follow one that has been renamed, must work out the duplicate rule and the position themselves. We want to add a plugin by name and rename one by name, using the same key matching as lookup and removal. Neither may create a second entry for a plugin. A rename keeps its place in the list, blank names are refused, and callers learn whether anything changed.

The list helpers cover half of what a block needs. ContainsName answers whether a plugin is referenced, RemoveByName takes out every entry whose key matches, and ToNameList reads the names back. Nothing puts a name into a list, and nothing moves an entry from one name to another. The rest of the program treats these lists as ordinary state: a grid element holds its own list of enabled plugins, a card element accepts a whole list, and a landing pad rebuilds its list with fresh references. Enabling one more plugin or following a rename is therefore a natural need.

The gap matters because of how matching works. MatchesName compares by plugin key through Equals, so two spellings can stand for one plugin. A caller who writes a plain Add, or guards it with a comparison of PluginName strings, can end up with two entries that every helper considers the same plugin. The rule belongs beside the lookup and removal that already apply it.

Take a list holding Alpha, Beta and Gamma, three names whose keys differ, and suppose Alpha becomes Delta. With the present helpers the caller removes Alpha, leaving Beta and Gamma, and then appends a Delta reference by hand, which gives Beta, Gamma, Delta. The plugin has lost its place, and if Delta was in the list before, it is now there twice. With RenameByName the same request gives Delta, Beta, Gamma and returns true.

The harder case is renaming onto a name the list already has. For Alpha, Beta, Gamma with Alpha renamed to Gamma, I want one Gamma, and it should sit at the earlier of the two positions, so the result is Gamma, Beta. For Gamma, Beta, Alpha with the same rename, the answer is again Gamma, Beta. Taking the smaller of the two indexes handles both, and every other entry matching either name is then dropped. Entries that match neither name keep their relative order.

To know those positions I need an index, and ContainsName already walks the list in exactly the right way but throws the position away. I move that loop into IndexOfName, which returns the position or -1, and let ContainsName ask whether the result is at least zero. A null list gives -1 and so still answers false, and the first match still ends the walk. Calling ContainsName and then searching again inside the rename would work too, but it would leave two loops that have to agree.

I consider simply assigning PluginName on the matching entry, since it is a public field, and reject it. GetHashCode is computed from that name, so changing it under a reference that also sits in a set or dictionary strands the reference in the wrong bucket. It would also leak the rename into any other list that shares the same object. Putting a new PluginReference into the slot avoids both, and I extend the remark on GetHashCode so the next person does not take the shortcut.

Respelling is a rename as well. If the stored text and the wanted text share a key, the key comparison alone says nothing needs doing, yet the user would still see the old spelling. So the rename needs to compare the text itself, and I give the reference an IsSpelled check that is ordinal and treats null as empty, in line with the way the constructor treats a null argument. With it, asking for the spelling already stored on a single entry returns false, and asking for another spelling of the same key updates the entry and returns true.

The return value should mean that the contents changed, because a caller will probably use it to decide whether to mark a block dirty. There are two ways that happens: the kept entry gets different text, or at least one other entry is dropped. In Gamma, Beta, Alpha the kept entry is already spelled Gamma, so only the dropped Alpha makes the answer true. The check on the text has to be made before the slot is overwritten, otherwise it always compares the new name with itself.

Dropping the leftovers uses RemoveAll, as RemoveByName does, with the freshly created reference excluded by identity. Excluding it by Equals would spare every duplicate, since they all share its key. Because the reference has just been created, it cannot appear anywhere else in the list, so even a list that holds one object twice collapses to a single entry.

Blank names need a decision. A null argument becomes an empty name, and an empty name can match other unnamed references, so a rename from blank would turn all of those into one real plugin, and a rename to blank would lose one. Neither is something a caller means, so both AddByName and RenameByName return false when a name is null, empty or whitespace. Lookup and removal keep accepting such names, which still lets a caller clear out unnamed entries with RemoveByName.

AddByName stays small: it refuses a null list, a blank name and a plugin that is already present, and otherwise appends. When the plugin is present under another spelling, the stored spelling stays, since adding should not quietly rewrite what a block holds; RenameByName is there for that. I leave existing duplicates alone on a refused add, for the same reason. I do not throw on a null list, because the neighbouring helpers answer calmly for one.

Tests should pin the results above: the rename that keeps first place, both orders of renaming onto an existing plugin, the respelling case with its true and false answers, and a rename of an absent plugin leaving the list as it is. They should also check that a second list sharing the same reference object still reads the old name afterwards, that a repeated add returns false with the count unchanged, and that blank names and null lists return false. The respelling test needs a pair of names that PluginKey.ToKey really maps to one key, and that still has to be checked against its rules.

@@ -2,8 +2,8 @@
  * PluginReference stores one plugin name but compares by the key that PluginKey.ToKey derives from
  * it, so differently spelled names can count as the same plugin. PluginReferenceConverter lets
  * these references load from a bare string or from several object shapes, and always saves them as
- * an object. The list extensions route every lookup and removal through MatchesName, so they use
- * the same key rule as Equals.
+ * an object. The list extensions route every lookup, addition, rename and removal through
+ * MatchesName, so they use the same key rule as Equals. Only IsSpelled compares the stored text.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,13 @@
     /// </summary>
     public bool MatchesName(string pluginName) => Equals(new PluginReference(pluginName));
 
+    /// <summary>
+    /// Compares the stored text itself rather than the key, so two spellings of one plugin can be
+    /// told apart. Null counts as an empty name on both sides.
+    /// </summary>
+    public bool IsSpelled(string pluginName) =>
+        string.Equals(PluginName ?? "", pluginName ?? "", StringComparison.Ordinal);
+
     public override string ToString() => PluginName;
 
     /// <summary>
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// The fallback to an empty string covers a public PluginName field set to null after
-    /// construction.
+    /// construction. The hash follows PluginName, so a reference that may sit in a hashed collection
+    /// should be replaced by a new one rather than given another name.
     /// </summary>
     public override int GetHashCode() => PluginKey.ToKey(PluginName ?? "").GetHashCode();
 }
@@ -92,17 +100,24 @@
 
 /// <summary>
 /// Query and mutate helpers for referencing-plugin name lists carried by blocks.
-/// Names are matched through <see cref="PluginKey.ToKey"/>.
+/// Names are matched through <see cref="PluginKey.ToKey"/>, and neither adding nor renaming
+/// creates a second entry for a plugin.
 /// </summary>
 public static class PluginReferenceListExtensions
 {
-    public static bool ContainsName(this System.Collections.Generic.List<PluginReference>? list, string pluginName)
+    /// <summary>
+    /// Position of the first entry whose key matches, or -1 if there is none or the list is null.
+    /// </summary>
+    public static int IndexOfName(this System.Collections.Generic.List<PluginReference>? list, string pluginName)
     {
-        if (list is null) return false;
+        if (list is null) return -1;
         for (int i = 0; i < list.Count; i++)
-            if (list[i].MatchesName(pluginName)) return true;
-        return false;
+            if (list[i].MatchesName(pluginName)) return i;
+        return -1;
     }
+
+    public static bool ContainsName(this System.Collections.Generic.List<PluginReference>? list, string pluginName) =>
+        list.IndexOfName(pluginName) >= 0;
 
     public static bool RemoveByName(this System.Collections.Generic.List<PluginReference>? list, string pluginName)
     {
@@ -112,6 +127,42 @@
         return list.RemoveAll(p => p.MatchesName(pluginName)) > 0;
     }
 
+    /// <summary>
+    /// Appends a reference unless the plugin is already listed. Returns true if it was added; a
+    /// blank name is refused, and an entry already present keeps its spelling.
+    /// </summary>
+    public static bool AddByName(this System.Collections.Generic.List<PluginReference>? list, string pluginName)
+    {
+        if (list is null || string.IsNullOrWhiteSpace(pluginName)) return false;
+        if (list.ContainsName(pluginName)) return false;
+        list.Add(PluginReference.FromName(pluginName));
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a listed plugin in place and returns true if the list changed. If the new name is
+    /// listed too, the two merge at the earlier position. Also respells an entry when both names
+    /// share a key. Blank names are refused.
+    /// </summary>
+    public static bool RenameByName(this System.Collections.Generic.List<PluginReference>? list, string oldName, string newName)
+    {
+        if (list is null) return false;
+        if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName)) return false;
+
+        int oldIndex = list.IndexOfName(oldName);
+        if (oldIndex < 0) return false;
+        int newIndex = list.IndexOfName(newName);
+        int keptIndex = newIndex < 0 ? oldIndex : Math.Min(oldIndex, newIndex);
+
+        bool respelled = !list[keptIndex].IsSpelled(newName);
+        // The slot gets a new reference, so other lists sharing the old object are not renamed.
+        var renamed = PluginReference.FromName(newName);
+        list[keptIndex] = renamed;
+        int dropped = list.RemoveAll(p => !ReferenceEquals(p, renamed)
+            && (p.MatchesName(oldName) || p.MatchesName(newName)));
+        return respelled || dropped > 0;
+    }
+
     public static System.Collections.Generic.List<string> ToNameList(this System.Collections.Generic.List<PluginReference>? list)
     {
         if (list is null) return new System.Collections.Generic.List<string>();
